The receiver settings tests repeat the same steps in full. Waiting for Save to be enabled, waiting for the settings to be saved, raising the mask angle from 5 to 6, ticking GSA, and the expected root cards and checked sentences are each spelled out in more than one test, so a changed command or card title has to be corrected in several places. Each should be stated once, with every check and failure message kept. Both mask angle tests should also confirm that 6 is displayed, and count only commands sent after that change.

These tests change a setting, wait for Save, save one way or another, and then look at the command strings the receiver got. The steps are right, but each test writes them out in full. The wait on the Save button with the message "Save was not enabled" stands in four tests, and the wait for "$JSAVE" with "The settings were not saved" stands in three. None of these copies says anything about its own test; they are plumbing around the one line that matters.

The expected values are repeated too. The six card titles, from "NMEA Talker ID" to "NTRIP", are a literal array in the test that opens the settings and again in the test that returns to them after Yes. The pair "GGA" and "RMC" is repeated in the same two tests. If a card were added to the root page, both arrays would need the same correction, and missing one would look like a fault in the navigation when it is only a stale expectation.

The largest copy is the mask angle. Two tests open the Advanced group, find the Mask Angle card, wait for its text to be "5", tap the plus button and wait for Save. They then differ in how the save is triggered: one taps Save, the other goes back and answers Yes. That difference is the point of having two tests, and at present it sits underneath a block of identical setup.

I want small private helpers in this class, next to the ones it already has, such as PortButtonText. WaitForUnsavedChange holds the wait on Save, CommandsOfSave holds the wait on "$JSAVE" and returns what was sent since a count, and two more hold the complete changes the tests make. The expected titles and sentences become two static arrays above the _app field. I could push the helpers into the shared DroidApp fixture instead, but the command strings and the mask angle belong to this screen, so I keep them here.

I considered one helper that counts, taps Save and waits, since two tests tap the button. It does not fit the third, which saves through the positive button of the "Unsaved Changes" prompt, and it would fix the moment of the count for everyone. Passing the count into CommandsOfSave serves all three and leaves each test in charge of where its window begins. That start is visible in the test body, which matters because the assertions only mean something relative to it.

The window does move in one place, deliberately. The test that taps Save now takes its count before the plus button is tapped; the test that answers Yes takes it after Save has become enabled. With the shared mask helper, both take it afterwards. I think the later point is the better one, because the claim is that saving sends the command, and a window that includes the tap cannot tell the two apart.

Suppose 40 commands have been sent when the mask page is ready. Under the present lines sent is 40. If the tap on plus wrongly sent "$JMASK,6" as the forty-first command and Save then sent only "$JSAVE", Skip(40) would yield both strings and the test would pass. Under the new lines the count is taken once Save is enabled, so it is 41, Skip(41) yields only "$JSAVE", and the assertion on "$JMASK,6" fails as it should.

This should not break a correct app. The Yes test already requires "$JMASK,6" in a window that starts after the same tap and the same wait, so the app must already send the command at save time for that test to hold. The direct save probably runs through the same code as the prompt's Yes; if it did not, the tighter window would be the thing to reveal it.

For the port test I leave the count where it is, before GSA is tapped. That test is about which port the command names, "$JASC,GPGSA,1,PORTB", and nothing in the neighbouring tests establishes so directly when that command leaves. So with Serial chosen, the same commands are examined before and after: the wait still ends on "$JSAVE", and the assertion still looks for that exact string among everything sent since the count.

CommandsOfSave returns an array taken after the wait has succeeded. At present the assertion evaluates Commands.Skip(sent) afresh after the wait, which is the same moment in practice, so nothing is lost. An array also avoids returning a lazy sequence over a collection that can still grow, and it needs no further import, since System.Linq is clearly in use already for Skip and Contains.

The mask helper contains the check that the card shows "6" after the tap. Today only the direct save test makes it; the Yes test goes from the enabled Save button straight to leaving the page. Having it in the shared steps gives the second test that check as well. It cannot reasonably disagree, because both tests start from "5", tap once and wait for the same button before reading the text.

Failure reporting needs care, because shared helpers can make it vague. The two messages stay word for word, and the stack trace still includes the calling test's own line. The wait for "5" has no message now and keeps none. In the leaving tests, the helpers finish before the count is taken, so the window for the "No" case still covers only what happens while leaving, and the toast count in the Yes case still starts after the change.

The helpers take and return ConfigurationFragment, the type PortButtonText uses for the settings screen. OpenGroup probably returns that same type for a group page, since the page is handed to the same SaveButton call as the root; the compiler settles that at once. The helpers read and tap views through OnMain exactly as the present lines do, so no view is touched from the test's own thread.

There is no separate test to write, as these are tests themselves. What must hold is that every assertion survives: Save enabled before any save or leave, "$JMASK,6" and "$JASC,GPGSA,1,PORTB" found with "$JSAVE", the root cards in order and each once, and GGA and RMC checked after returning. A useful trial would be to alter one expected title temporarily and see that both tests that depend on it fail.

@@ -27,6 +27,19 @@
     [Collection(DroidAppCollection.Name)]
     public class ReceiverSettingsTests
     {
+        /// <summary>
+        /// The cards of the settings' root page, in the order they must appear.
+        /// </summary>
+        private static readonly string[] RootCards =
+        {
+            "NMEA Talker ID", "NMEA Sentences", "Update Rate", "Advanced", "Manage Subscriptions", "NTRIP"
+        };
+
+        /// <summary>
+        /// The sentences that are checked when the receiver's own values are shown.
+        /// </summary>
+        private static readonly string[] ReceiverSentences = { "GGA", "RMC" };
+
         private readonly DroidApp _app;
 
         public ReceiverSettingsTests(DroidApp app)
@@ -87,17 +100,61 @@
         private string PortButtonText(ConfigurationFragment screen) =>
             _app.OnMain(() => screen.View.FindViewById<Button>(Resource.Id.config_fragment_port_config).Text);
 
+        /// <summary>
+        /// Waits until Save is enabled, which also proves the screen has registered a change.
+        /// </summary>
+        private void WaitForUnsavedChange(ConfigurationFragment screen) =>
+            Assert.True(Poll.Until(() => _app.OnMain(() => _app.SaveButton(screen).Enabled)), "Save was not enabled");
+
+        /// <summary>
+        /// Waits for the $JSAVE that ends a save and returns every command sent since the count.
+        /// </summary>
+        private string[] CommandsOfSave(int sent)
+        {
+            Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The settings were not saved");
+            return _app.Receiver.Commands.Skip(sent).ToArray();
+        }
+
+        /// <summary>
+        /// Taps the checkbox of an NMEA sentence and waits until the change is registered.
+        /// </summary>
+        private void ToggleSentence(ConfigurationFragment screen, string label)
+        {
+            _app.OnMain(() => CheckBox(_app.Card(screen, "NMEA Sentences"), label).PerformClick());
+            WaitForUnsavedChange(screen);
+        }
+
+        /// <summary>
+        /// The value the Mask Angle card shows.
+        /// </summary>
+        private string MaskAngle(ConfigurationContainerView mask) =>
+            _app.OnMain(() => mask.FindViewById<TextView>(Resource.Id.value).Text);
+
+        /// <summary>
+        /// Opens the Advanced page from the root and raises the mask angle by one, leaving the change unsaved.
+        /// </summary>
+        private ConfigurationFragment OpenAdvancedWithRaisedMask(ConfigurationFragment root)
+        {
+            var advanced = _app.OpenGroup(root, "Advanced", "NMEA Precision");
+            var mask = _app.Card(advanced, "Mask Angle");
+            // The mask starts at 5, so one tap on plus must show 6.
+            Assert.True(Poll.Until(() => MaskAngle(mask) == "5"));
+            _app.OnMain(() => mask.FindViewById<ImageButton>(Resource.Id.plus_button).PerformClick());
+            WaitForUnsavedChange(advanced);
+            Assert.Equal("6", MaskAngle(mask));
+            return advanced;
+        }
+
         [Fact]
         public void ReceiverSettings_ShowTheGroupsAsCards_WithTheReceiversValues()
         {
             var screen = OpenReceiverSettings();
 
             // The order counts: the cards must appear in exactly this sequence.
-            Assert.Equal(new[] { "NMEA Talker ID", "NMEA Sentences", "Update Rate", "Advanced", "Manage Subscriptions", "NTRIP" },
-                _app.Titles(screen));
+            Assert.Equal(RootCards, _app.Titles(screen));
             var sentences = _app.Card(screen, "NMEA Sentences");
             // Only GGA and RMC start checked, while GSA is listed but unchecked.
-            Assert.Equal(new[] { "GGA", "RMC" }, Checked(sentences));
+            Assert.Equal(ReceiverSentences, Checked(sentences));
             Assert.Contains("GSA", _app.OnMain(() => CheckBoxes(sentences).Select(c => c.Text).ToArray()));
 
             var description = _app.OnMain(() => sentences.FindViewById<TableLayout>(Resource.Id.descriptionTable));
@@ -111,23 +168,14 @@
         [Fact]
         public void ChangedValue_AndSave_SendTheReceiversCommand()
         {
-            var advanced = _app.OpenGroup(OpenReceiverSettings(), "Advanced", "NMEA Precision");
-            var mask = _app.Card(advanced, "Mask Angle");
-            // The mask starts at 5, so one tap on plus must show 6 and send $JMASK,6.
-            Assert.True(Poll.Until(() => _app.OnMain(() => mask.FindViewById<TextView>(Resource.Id.value).Text) == "5"));
+            var advanced = OpenAdvancedWithRaisedMask(OpenReceiverSettings());
+            // The count is taken after the change, so the mask command must come from the save
+            // and not from the tap on plus.
             var sent = _app.Receiver.Commands.Count;
 
-            _app.OnMain(() => mask.FindViewById<ImageButton>(Resource.Id.plus_button).PerformClick());
-            // Save becomes enabled only after the change, which also proves the change was
-            // registered.
-            Assert.True(Poll.Until(() => _app.OnMain(() => _app.SaveButton(advanced).Enabled)), "Save was not enabled");
-            Assert.Equal("6", _app.OnMain(() => mask.FindViewById<TextView>(Resource.Id.value).Text));
             _app.OnMain(() => _app.SaveButton(advanced).PerformClick());
 
-            // $JSAVE is awaited as the end of the save, then the mask command must be among the
-            // commands sent since the count.
-            Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The settings were not saved");
-            Assert.Contains("$JMASK,6", _app.Receiver.Commands.Skip(sent));
+            Assert.Contains("$JMASK,6", CommandsOfSave(sent));
             // Save turns disabled again once nothing is left unsaved.
             Assert.True(Poll.Until(() => !_app.OnMain(() => _app.SaveButton(advanced).Enabled)));
         }
@@ -218,20 +266,17 @@
             // setting is touched.
             Assert.True(Poll.Until(() => PortButtonText(screen) == "Configuring Port: Serial" && _app.ProfilesEnabled(screen), 10000));
             var sent = _app.Receiver.Commands.Count;
-            _app.OnMain(() => CheckBox(_app.Card(screen, "NMEA Sentences"), "GSA").PerformClick());
-            Assert.True(Poll.Until(() => _app.OnMain(() => _app.SaveButton(screen).Enabled)), "Save was not enabled");
+            ToggleSentence(screen, "GSA");
             _app.OnMain(() => _app.SaveButton(screen).PerformClick());
-            Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The settings were not saved");
             // With Serial chosen, the GSA command must carry PORTB.
-            Assert.Contains("$JASC,GPGSA,1,PORTB", _app.Receiver.Commands.Skip(sent));
+            Assert.Contains("$JASC,GPGSA,1,PORTB", CommandsOfSave(sent));
         }
 
         [Fact]
         public void Back_WithAnUnsavedChange_AsksToSave_AndNoLeavesWithoutSending()
         {
             var screen = OpenReceiverSettings();
-            _app.OnMain(() => CheckBox(_app.Card(screen, "NMEA Sentences"), "GSA").PerformClick());
-            Assert.True(Poll.Until(() => _app.OnMain(() => _app.SaveButton(screen).Enabled)), "Save was not enabled");
+            ToggleSentence(screen, "GSA");
             // The count is taken after the change, so only commands sent while leaving are
             // checked.
             var sent = _app.Receiver.Commands.Count;
@@ -255,11 +300,7 @@
         public void BackFromAGroupPage_AfterYes_SavesAndShowsTheSettingsOnce_WithTheReceiversValues()
         {
             var root = OpenReceiverSettings();
-            var advanced = _app.OpenGroup(root, "Advanced", "NMEA Precision");
-            var mask = _app.Card(advanced, "Mask Angle");
-            Assert.True(Poll.Until(() => _app.OnMain(() => mask.FindViewById<TextView>(Resource.Id.value).Text) == "5"));
-            _app.OnMain(() => mask.FindViewById<ImageButton>(Resource.Id.plus_button).PerformClick());
-            Assert.True(Poll.Until(() => _app.OnMain(() => _app.SaveButton(advanced).Enabled)), "Save was not enabled");
+            OpenAdvancedWithRaisedMask(root);
             // Commands and toasts are counted before going back, so only what the Yes path causes
             // is checked.
             var sent = _app.Receiver.Commands.Count;
@@ -270,16 +311,14 @@
             // The positive button, Yes, saves and then leaves the group page.
             _app.OnMain(() => prompt.GetButton((int)DialogButtonType.Positive).PerformClick());
 
-            Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The settings were not saved");
-            Assert.Contains("$JMASK,6", _app.Receiver.Commands.Skip(sent));
+            Assert.Contains("$JMASK,6", CommandsOfSave(sent));
             // The root must come back with profiles enabled and the receiver's checked sentences,
             // GGA and RMC.
             Assert.True(Poll.Until(() => _app.OnMain(() => _app.Screen) == root && _app.ProfilesEnabled(root) &&
-                                         Checked(_app.Card(root, "NMEA Sentences")).SequenceEqual(new[] { "GGA", "RMC" }), 10000),
+                                         Checked(_app.Card(root, "NMEA Sentences")).SequenceEqual(ReceiverSentences), 10000),
                 "The settings were not shown with the receiver's values");
             // Each card title appears exactly once, so the root's cards were not added twice.
-            Assert.Equal(new[] { "NMEA Talker ID", "NMEA Sentences", "Update Rate", "Advanced", "Manage Subscriptions", "NTRIP" },
-                _app.Titles(root));
+            Assert.Equal(RootCards, _app.Titles(root));
             // Exactly one back stack entry must remain, so the settings were not pushed again.
             Assert.Equal(1, _app.OnMain(() => _app.Activity.SupportFragmentManager.BackStackEntryCount));
             // No toast may appear along the Yes path.
